VideoDAO repeats itself. Three operations that change the table each reset the cached list on their own, so a future one can easily forget and leave readers with stale data. Deleting looks the record up twice, and FillData has a special path for a limit of one beside the general one. Simplify this so each rule exists once. Signatures, returned records and their order must stay as they are. One difference is acceptable: when neither a comparison nor shuffling is requested, FillData may stop calling the predicate once any positive limit is reached, not only a limit of one.

The table keeps its records in datos and a list built from them in listaDatos, which fill creates only when it is null. That makes setting listaDatos to null the one rule every writer has to respect. Today clear, save and Delete each carry their own copy of that assignment, and only save has a comment that says why it matters. Nothing is broken, but the rule lives in three places with no name.

The cost of forgetting it would be quiet. If a new writer changed datos and skipped the reset, fill would see a non-null listaDatos and hand back the old contents without any error. The rest of the program calls fill on this table, including when it assigns tablas.Video, so a stale list could travel further than the screen that asked for it. I want the rule to have one body and a name that reads well at each call.

So I add a small private method, invalidate, holding the assignment and the explanation, and let the three writers call it. I considered making the list a computed property instead, but listaDatos is a public field, and turning it into something else could affect code elsewhere that probably should not have to care. Leaving the field alone and naming the reset is the smaller step.

The private autoincrement wrapper is the opposite case: a method whose whole body is one assignment to au, and which save calls. The name also matches the method it calls on the record, which makes the line in save slightly harder to follow. I put the assignment directly in save, under the comment that already explains why the id must be settled first. The order stays as it is: number the record, store it under o.Id, then drop the cached list.

Delete asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already reports whether it found the key, so the first lookup adds nothing. With Remove as the test, a missing id returns false and leaves the cached list in place, exactly as now, while a present one drops the list and returns true. For a table holding ids 1 and 2, Delete on a record with id 7 gives false under both forms, and on id 2 gives true under both, with listaDatos null afterwards.

FillData is where most of the branching sits. With a predicate it calls fill for its side effect and then reads listaDatos; if the limit is exactly 1 and no reordering is wanted it uses Find, otherwise FindAll. Without a predicate it copies fill() whole. After that come the shuffle or sort and the cut to limit. The Find path exists to stop early, but the reason for stopping early holds for any positive limit, not just 1.

I therefore gather the selection into one private loop, collect, which walks fill(), skips what the predicate rejects, and breaks when the new list holds limit elements. A null predicate accepts everything, so the plain copy needs no branch of its own. The break compares l.Count with limit right after an Add, when the count is at least 1, so a limit of 0 or -1 never matches and the walk runs to the end. That agrees with the existing meaning that 0 or below is no limit.

Stopping early is only right when the table order is the final order. If a comparison or a shuffle is requested, cutting first would keep the wrong records: sorting needs every match before the smallest can be known. So FillData returns collect(pred, limit) directly only when isShuffle is false and comp is null, and otherwise collects with -1, reorders, and then trims with RemoveRange as it does now. Since that early return handles the case of no comparison and no shuffle, the last branch can be a plain else: reaching it means comp is not null.

Take ids 1, 2 and 3 in that order, a predicate that accepts everything, and a limit of 2 with no ordering. At present FindAll calls the predicate three times, giving 1, 2, 3, and RemoveRange(2, 1) leaves 1, 2. With the new loop the predicate runs twice and the result is 1, 2 straight away. Add a comparison by descending id and both forms collect all three, sort to 3, 2, 1, and trim to 3, 2.

The one thing a caller could notice is that reduced number of predicate calls. A predicate that counts its calls, or throws on a later record, behaves differently for a limit of 2 or more without ordering, just as it already does for a limit of 1. I accept that because it extends a behaviour the method already has, and predicates are probably plain field tests. The null check after Find goes away because the loop adds only records it has actually met, and save could not have stored a null record, since it calls a method on it first.

I thought about writing the selection with Where, Take and OrderBy, since ToList is already used in fill. OrderBy is a stable sort while List.Sort is not, so records that compare equal could come out in a different order, and the results are supposed to stay put. Keeping List.Sort and Shuffle on a concrete list avoids that question. The result must also remain a fresh list and never listaDatos itself, because callers may sort or trim what they receive; collect always builds its own.

A test should pin the reset first: call fill, then save, Delete or clear, and check that the next fill reflects the change, while a Delete that returns false leaves the same list instance. For FillData I would check limits of -1, 0, 1, 2 and one above the number of matches, with and without a predicate, and the sorted case where the smallest record is stored last. One more check should confirm that changing the returned list does not alter what fill gives back.

@@ -33,7 +33,7 @@
 		public void clear()
 		{
 			datos.Clear ();
-            listaDatos = null;
+            invalidate();
         }
 
 
@@ -49,29 +49,31 @@
         }
 
 
-        private void autoincrement(Video o){
-			au = o.autoincrement (au);
-		}
+        /// <summary>
+        /// Descarta la lista construida por <see cref="fill"/>. Debe llamarse tras cada cambio en <see cref="datos"/>.
+        /// </summary>
+        private void invalidate()
+        {
+            // Every change to datos drops the cache so fill does not return a stale list.
+            listaDatos = null;
+        }
 
         /// <summary>
         /// Añade o sustituye el registro en la mesa de datos.
         /// </summary>
         public void save(Video o){
 			// Ids must be settled before use as the key; a record with id 0 is numbered first.
-			autoincrement (o);
+			au = o.autoincrement (au);
 			datos [o.Id] = o;
-            // Every change to datos drops the cache so fill does not return a stale list.
-            listaDatos = null;
+            invalidate();
 
         }
 		public bool Delete(Video o)
 		{
-			if (datos.ContainsKey(o.Id)) {
-				datos.Remove(o.Id);
-	            listaDatos = null;
-                return true;
-			} else
-				return false;
+			// Remove reports whether the id was present; a miss leaves the cache alone.
+			if (!datos.Remove(o.Id)) return false;
+			invalidate();
+			return true;
 		}
 
         /// <summary>
@@ -84,38 +86,45 @@
         }
 
         /// <summary>
+        /// Copia en una lista nueva los registros que cumplen <paramref name="pred"/> (todos si es null), en el orden
+        /// de la mesa, y se detiene al reunir <paramref name="limit"/> elementos. Con 0 o menos no hay límite.
+        /// </summary>
+        private List<Video> collect(Predicate<Video> pred, int limit)
+        {
+            List<Video> l = new List<Video>();
+            foreach (Video o in fill())
+            {
+                if (pred != null && !pred(o)) continue;
+
+                l.Add(o);
+                // The count is at least 1 here, so a limit of 0 or below never stops the loop.
+                if (l.Count == limit) break;
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Recupera los <see cref="Video"/> que cumplen el predicado <paramref name="pred"/>, ordenados con <paramref name="comp"/>
         /// o mezclados con <paramref name="isShuffle"/>, hasta <paramref name="limit"/> elementos.
         /// </summary>
         public List<Video> FillData(Predicate<Video> pred, Comparison<Video> comp = null, int limit = -1, bool isShuffle = false)
         {
-            List<Video> l = new List<Video>();
+            // Without shuffle or comp the table order stands, so the search can stop at limit.
+            if (!isShuffle && comp == null)
+                return collect(pred, limit);
 
-            if (pred != null)
-            {
-                fill();
-                if (limit == 1 && !isShuffle && comp == null)
-                {
-                    Video o = listaDatos.Find(pred);
-                    if (o != null) l.Add(o);
-                }
-                else
-                    l.AddRange(listaDatos.FindAll(pred));
-            }
-            else
-                l.AddRange(fill());
+            // Any other order needs every match before cutting to limit.
+            List<Video> l = collect(pred, -1);
 
             // Shuffle wins over comp: when both are given the result is not sorted.
             if (isShuffle)
                 l.Shuffle();
-            else if (comp != null)
+            else
                 l.Sort(comp);
 
             // A limit of 0 or below means no limit.
             if (limit > 0 && limit < l.Count)
-            {
                 l.RemoveRange(limit, l.Count - limit);
-            }
             return l;
         }
 	}
